The received-message badges on the demo live chat can lag behind the chat. When a demo status question is posted, the badges may be counted before that question reaches the list, so the "all" badge can be one short or not appear at all. A badge that once showed a number also stays up when there is nothing left to count, and a screen reader hears only a bare digit.

After a status question is posted, both badges should match the chat, disappear when their count is zero, and be read out as what they count. The visible numbers stay plain digits.

The badges are the part of the demo chat that tells a user how much has come in, so they have to agree with the list next to them. In PostStatusMessage they are not guaranteed to. The new message goes into the list inside the action handed to RunOnUiThread, while the two counting blocks sit after that call, outside the action. The comment above them admits as much: the new message may not be counted yet.

Whether it goes wrong depends on the calling thread. RunOnUiThread runs its action at once when the caller is already on the UI thread, and then the counts see the new message. From any other thread the action is only queued, and the counts probably run first. In that case the badge code also sets Visibility and Text on views away from the UI thread, which Android does not allow in general. Both faults have the same cause: the badge work is in the wrong place.

Take a list that holds only a bot entry, with the method called from a background thread. The present condition for the all badge asks for messages that are not sent by the user and have a non-empty EmergencyReportId. The bot entry has none, so the count is 0, the if is skipped and the badge is left as it was. A moment later the question appears in the chat with no badge to match. With the refresh inside the action, the same call counts 1, sets the text to "1" and makes the badge visible.

A second input shows the other gap. Say the list holds two received IC messages, one received message that is not IC, and one message the user sent. If the counts win the race, the present lines write "2" on the official badge and "3" on the all badge, although the chat then shows four received messages. Under the new lines the official badge still reads "2", since the posted question does not set IsIc, and the all badge reads "4".

The next weakness is that both blocks only act when their count is above zero. There is no else branch, so nothing here ever takes a badge down. If the list has been emptied and refilled since the last refresh, a former official "2" can stay on screen while no IC message is in the list. For the all badge this cannot follow from this method once the order is right, because the question just posted always counts, but the official badge can hit it easily. I want zero to mean hidden.

For hiding I choose ViewStates.Gone rather than Invisible. A count badge with nothing to say should not hold space beside its label, and Gone is the usual starting state for such a view. I infer that rather than know it, so the layout still has to be checked: if the badge starts as invisible, the label could shift slightly when the badge comes and goes.

The third point is what the badge says to someone who does not see it. A text view with "3" in it is read as "three", with no hint of what there are three of, and two such badges close together are impossible to tell apart. Setting ContentDescription solves that without touching the visible text. The wording is "received message" and "received official message", with plurals, because that is exactly what the predicates count. I avoid "new" and "unread": nothing in these counts tracks whether a message has been looked at.

I keep the visible text as the plain number from Convert.ToString. A longer caption or a cap such as a trailing plus sign is tempting for a small badge, but the two views are static fields that other code can reach, and something may read the digits back. Leaving the text as it is avoids that question entirely, and the description can carry the extra words.

The description brings one obligation. If some other code writes a number to these same text views without refreshing ContentDescription, a screen reader would keep announcing the old phrase. In demo use this helper is probably the one that fills the badges, but other writers of txtViewCountOfficial and txtViewCountAll are worth a search. When a badge is hidden I clear its description, so that no old phrase is waiting if something else makes the view visible again.

As for structure, I could simply move the two blocks into the action and give each an else branch and a description. That would double four lines of view handling and leave the long received-message predicate written out four times. Instead, one private method collects the received messages once and a second one updates a single badge. The official count is then the IC subset of the same collection, so the two badges cannot drift apart in what they regard as received. That matches the present conditions: received, with a report id, and for the official badge also IsIc.

Awaiting the UI action and counting afterwards would be the other way to get the order right. It would need a completion signal or an async signature, and the method is void and public, so I would be changing its shape for callers. Calling the refresh as the last step of the action needs neither. The container in the application's startup resolves this helper by its class, and that keeps working, since the class gets only private members and no constructor.

There is one small difference in failure behaviour. Today an official badge with a zero count is never touched, and now it is, so that field has to be set even when no IC message exists. The file's own opening comment already demands that the shared views are set before these methods are called, and both badges probably come from the same layout, so I accept that instead of hiding a setup mistake. The action has no catch of its own at this point, and I leave that as it is, along with clearing the send box and the scroll to the last item.

The comments have to follow the code. The opening description says the counters are refreshed after the question, which should now say that this happens in the same UI-thread action. The remark about the counters below loses its meaning once there are none below, and PostStatusMessage deserves a short summary of what a caller can expect of the badges. The remark that the counts may miss the message goes, because it is no longer true.

A test should pin the state after the queued UI work has run, with the call made from a background thread, since a call on the UI thread counts the new message today as well. With only a bot entry at the start, it should find the all badge visible with "1" and the description "1 received message", and the official badge gone even if it was visible with "2" before. With two received IC messages and one received other message, it should find "2" with "2 received official messages" and "4" with "4 received messages". Messages sent by the user should leave both numbers alone.

@@ -2,7 +2,9 @@
  * Demo chat messages are appended to the static MessagesAdapter._chatMessages list, and
  * LiveUpdatesFragment.ChatAdapter is told of each insert on the UI thread. SetChatBotMessage adds
  * a bot entry built from the passed emergency details, and PostStatusMessage adds a fixed status
- * question from the stored emergency details and then refreshes the received-message counters.
+ * question from the stored emergency details and refreshes the received-message badges in the same
+ * UI-thread action, so that they count the question. Each badge shows a plain number, carries a
+ * description for screen readers and is hidden while it has nothing to count.
  * DisplayImage loads a local image file into a chat view with the adapter's size and callbacks.
  * All state is shared through static fields of MessagesAdapter and LiveUpdatesFragment, so those
  * views and lists must be set before these methods are called.
@@ -34,6 +36,12 @@
     /// </summary>
     public class MockLiveUpdateFragmentHelper : ILiveUpdateFraagmentHelper
     {
+        // What each badge counts, read out by a screen reader after the number.
+        private const string ReceivedMessageSingular = "received message";
+        private const string ReceivedMessagePlural = "received messages";
+        private const string OfficialMessageSingular = "received official message";
+        private const string OfficialMessagePlural = "received official messages";
+
         /// <summary>
         /// DateTime.ToString() with no format uses the current culture, so the text varies by
         /// device locale.
@@ -81,6 +89,11 @@
             });
         }
 
+        /// <summary>
+        /// Posts the demo status question, scrolls to it and brings both received-message badges
+        /// in line with the chat. The list and the views change on the UI thread, so a caller on
+        /// another thread may return before the question and the badges are on screen.
+        /// </summary>
         public void PostStatusMessage(LiveUpdatesFragment liveUpdatesFragment)
         {
             // Get returns null when nothing is stored, and reading EcGuid below then throws, with
@@ -89,7 +102,7 @@
             // Overwritten inside the UI-thread action before use.
             var count = MessagesAdapter._chatMessages.Count() - 1;
             // A fresh Guid as the report id, with IsSender false, makes this a received, non-bot
-            // message for the counters below.
+            // message, which the all badge counts once it is in the list.
             GetEmergencyReportInfo chatMessage1 = new GetEmergencyReportInfo()
             {
                 EcGuid = emergencyDetails.EcGuid,
@@ -112,24 +125,9 @@
                 count = MessagesAdapter._chatMessages.Count() - 1;
                 LiveUpdatesFragment._layoutManager.ScrollToPosition(count);
                 LiveUpdatesFragment._editTxtSendMsg.Text = string.Empty;
+                // The new message is already in the list at this point, so the badges include it.
+                RefreshReceivedBadges();
             });
-
-            // These counts run before the queued UI action, so the new message may not be counted
-            // yet.
-            if (MessagesAdapter._chatMessages.Count(a => a.IsIc && !a.IsSender && !string.IsNullOrEmpty(a.EmergencyReportId)) > 0)
-            {
-                // The official badge counts only received IC messages with a report id, which
-                // leaves out the bot entry.
-                LiveUpdatesFragment.txtViewCountOfficial.Visibility = ViewStates.Visible;
-                LiveUpdatesFragment.txtViewCountOfficial.Text = Convert.ToString(MessagesAdapter._chatMessages.Count(a => a.IsIc && !a.IsSender && !string.IsNullOrEmpty(a.EmergencyReportId)));
-            }
-
-            // The all badge counts every received message with a report id, IC or not.
-            if (MessagesAdapter._chatMessages.Count(a => !a.IsSender && !string.IsNullOrEmpty(a.EmergencyReportId)) > 0)
-            {
-                LiveUpdatesFragment.txtViewCountAll.Visibility = ViewStates.Visible;
-                LiveUpdatesFragment.txtViewCountAll.Text = Convert.ToString(MessagesAdapter._chatMessages.Count(a => !a.IsSender && !string.IsNullOrEmpty(a.EmergencyReportId)));
-            }
         }
 
         /// <summary>
@@ -150,5 +148,49 @@
               .CenterInside()
               .Into(img, messagesAdapter.onSuccess, messagesAdapter.onError);
         }
+
+        /// <summary>
+        /// Recounts the received messages and updates both badges. Only messages with a report id
+        /// count, which leaves out the bot entry. Call this on the UI thread, as it changes views.
+        /// </summary>
+        private static void RefreshReceivedBadges()
+        {
+            var received = MessagesAdapter._chatMessages
+                .Where(a => !a.IsSender && !string.IsNullOrEmpty(a.EmergencyReportId))
+                .ToList();
+
+            // The official badge counts only the received IC messages.
+            UpdateBadge(
+                LiveUpdatesFragment.txtViewCountOfficial,
+                received.Count(a => a.IsIc),
+                OfficialMessageSingular,
+                OfficialMessagePlural);
+
+            // The all badge counts every received message, IC or not.
+            UpdateBadge(
+                LiveUpdatesFragment.txtViewCountAll,
+                received.Count,
+                ReceivedMessageSingular,
+                ReceivedMessagePlural);
+        }
+
+        /// <summary>
+        /// Shows the count as a plain number and describes it in words for screen readers, for
+        /// example "1 received message". A badge with a count of zero is hidden.
+        /// </summary>
+        private static void UpdateBadge(TextView badge, int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                badge.Visibility = ViewStates.Gone;
+                badge.ContentDescription = null;
+                return;
+            }
+
+            string number = Convert.ToString(count);
+            badge.Text = number;
+            badge.ContentDescription = number + " " + (count == 1 ? singular : plural);
+            badge.Visibility = ViewStates.Visible;
+        }
     }
 }
